When importing mRemote files, the file dialog accepts only one file at a time. Anyone whose connections are spread over several XML files has to repeat the whole import for each. Let the user mark several files in the dialog and import them all into the same target. One broken file should not stop the others, and its error and log entry should say which file failed. Cancelling a password prompt ends the remaining imports. Finish with one success message listing the imported files, and select the last imported folder. Importing a single file must look exactly as it does today.

Today AddFolderItem handles exactly one path. The dialog is created with Multiselect set to false, its FileName goes into the fileName parameter, and one call to mRemoteImportManager.Import follows. Everything after that, meaning the success box, the error handling and the final selection, assumes there was one file. Someone with five exported files goes through the dialog, the import and the success box five times. Nothing in Import itself forces that, because it takes one path, a store and a target and can simply be called again.

Switching Multiselect on is not enough. The code reads only FileName, so the other marked files would be dropped without a word. I need the full list from FileNames, and I need the passed-in path to take the same route. I therefore start with a one-element array holding fileName and replace it with the dialog's array when the dialog was used. The method signature stays as it is, and a caller that passes a path still gets one import of that path.

The subtle part is the folder variable. At present the result of Import is assigned back to folder so that the final selection can use it. In a loop that would make the folder returned for the first file the target for the second. If Import returns a new subfolder, the files would end up nested inside each other. If folder was null, the second file would go into whatever the first one produced. So folder keeps its value for every call, and the result goes into a separate importedFolder, which the final SelectItem uses instead.

The two nested try blocks already have useful roles, and I keep both. The inner one moves inside the loop, so a failing file is logged and reported and the next one still gets its turn. The outer one stays around the loop and the success message. It catches a failure in the reporting itself, and in that case the rest of the batch ends. I accept that, because if neither logging nor message boxes work, carrying on would only hide more problems. Its comment has to say this, since it now covers more than the inner catch.

Cancelling the password prompt needs a decision. The inner catch recognises the text "User abort!" and stays silent. In a batch I could skip only that file, but someone who presses cancel most likely wants to stop, and skipping could bring up another prompt straight away. So the loop breaks at that point. Files imported before the cancel stay imported, and the success message still names them, so the user knows how far it got. For a single file nothing has been imported, so no box appears, as now.

Messages must tell files apart, but only when there are several. For an error I build the present text, "An error occurred." plus the exception message, and put the file name and a colon in front if fileNames holds more than one entry. The same string goes to the log and the box. The success box keeps its sentence and, for a batch, adds the names on separate lines. I reuse the existing translated sentences because a new phrase would probably need an entry in the translation resources first.

Take a passed path C:\data\servers.xml. Under the present lines Import runs once, the box says "The import was successful." and the returned folder is selected. Under the new lines the array has length 1, the loop runs once, no name is added to the text, and importedFolder is selected. If that file fails with the message "bad file", the text is "An error occurred. bad file" in both cases, and the application document is selected.

Now take a.xml, b.xml and c.xml, marked together, where b.xml fails with "bad file". Today they cannot be marked together at all. With the loop, a.xml is imported, b.xml gives "b.xml: An error occurred. bad file" in the log and the box, and c.xml is still imported into the original target. The closing box lists a.xml and c.xml, and the folder from c.xml is selected. If the user cancels a prompt for b.xml instead, c.xml is never tried, the box lists only a.xml, and its folder is selected.

refreshSelection is still set only after the success box, so its existing comment remains true. ImportCompleted is still raised once, after the whole batch rather than per file, which suits a view that probably refreshes on it. One limit remains: the password prompt probably does not say which file it is for. The files run in the order the dialog returns them. Whether the dialog can carry a file name still has to be checked, so I leave it alone.

A test should pin down that every file receives the same target, including null, and that a failure in the middle does not stop later files. It should also check that a cancel stops them, that a batch produces one success box, and that the texts for a single file are unchanged.

@@ -3,12 +3,14 @@
  * PasswordRequired. When the import needs a password, that handler shows an encryption dialog and
  * passes the entered text back through the event arguments. If the user cancels, the handler
  * throws an exception with the message "User abort!". AddFolderItem recognises that message and
- * stays silent. AddFolderItem picks the file, runs the import, and reports or logs errors.
- * Whatever the outcome, it then raises ImportCompleted and selects either the imported folder or
- * the application document.
+ * stays silent. AddFolderItem picks one or more files, imports them one after the other into the
+ * same target, and reports or logs errors. Whatever the outcome, it then raises ImportCompleted
+ * and selects either the last imported folder or the application document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ActionGroups;
 using App.Dashboard;
@@ -256,11 +258,14 @@
 				folder = null;
 			}
 
-			// A file dialog appears only when no usable path was passed in.
+			var fileNames = new[] { fileName };
+
+			// A file dialog appears only when no usable path was passed in. It is the only way to
+			// get more than one file.
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Multiselect = false;
+				openFileDialog.Multiselect = true;
 				openFileDialog.Filter = FileOpenFilter + string.Format("|{0}|*.*", Localizer.Translate("All files"));
 				openFileDialog.FilterIndex = 0;
 
@@ -270,40 +275,64 @@
 					return;
 				}
 
-				fileName = openFileDialog.FileName;
+				fileNames = openFileDialog.FileNames;
 				openFileDialog.Dispose();
 			}
 
 			// Set only after Import returns and the success message is shown. It decides which
 			// item is selected at the end.
 			var refreshSelection = false;
+			var importedFiles = new List<string>();
+			RoyalFolder importedFolder = null;
 
 			try
 			{
-				try
+				foreach (var currentFile in fileNames)
 				{
-					// Import returns the folder it filled. That folder replaces the argument so
-					// the final selection points at it, even when null was passed.
-					folder = mRemoteImportManager.Import(fileName, EventHub.Hub.Store, folder);
-					MessageBoxHelper.ShowMessageWithIcon(Localizer.Translate("The import was successful."), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					try
+					{
+						// Import returns the folder it filled. It is kept apart from the argument
+						// so that every file gets the same target.
+						importedFolder = mRemoteImportManager.Import(currentFile, EventHub.Hub.Store, folder);
+						importedFiles.Add(Path.GetFileName(currentFile));
+					}
+					catch(Exception ex)
+					{
+						// The text must match the exception thrown in OnPasswordRequired exactly.
+						// With that match, a cancelled password prompt ends the import, including
+						// all remaining files, without a log entry or an error box.
+						if (ex.Message == "User abort!")
+						{
+							break;
+						}
+
+						var errorText = string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message);
+						if (fileNames.Length > 1)
+						{
+							errorText = string.Format("{0}: {1}", Path.GetFileName(currentFile), errorText);
+						}
+
+						PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalLogEntry.Severities.Error, "Import", errorText, string.Empty, ex);
+						MessageBoxHelper.ShowMessageWithIcon(errorText, Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
+				}
+
+				if (importedFiles.Count > 0)
+				{
+					var successText = Localizer.Translate("The import was successful.");
+					if (fileNames.Length > 1)
+					{
+						successText += Environment.NewLine + string.Join(Environment.NewLine, importedFiles);
+					}
+
+					MessageBoxHelper.ShowMessageWithIcon(successText, Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					refreshSelection = true;
 				}
-				catch(Exception ex)
-				{
-					// The text must match the exception thrown in OnPasswordRequired exactly. With
-					// that match, a cancelled password prompt ends the import without a log entry
-					// or an error box.
-					if (ex.Message != "User abort!")
-					{
-						PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalLogEntry.Severities.Error, 
-							"Import", string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message), string.Empty, ex);
-						MessageBoxHelper.ShowMessageWithIcon(string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
 			}
 			catch(Exception ex)
 			{
-				// Catches anything thrown while the inner catch logs or shows its message.
+				// Catches anything thrown while the inner catch logs or shows its message, which
+				// also ends the remaining files, or while the success message is shown.
 				MessageBoxHelper.ShowMessageWithIcon(string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message), 
 					"Import", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalLogEntry.Severities.Error, 
@@ -311,9 +340,9 @@
 			}
 
 			// Runs on success, failure and user abort alike. Without a successful import, the
-			// application document is selected instead of the folder.
+			// application document is selected instead of the last imported folder.
 			EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
-			EventHub.Hub.ShellSelectionManager.SelectItem(refreshSelection ? folder : EventHub.Hub.Store.ApplicationDocument, ItemState.Failed, false, false);
+			EventHub.Hub.ShellSelectionManager.SelectItem(refreshSelection ? importedFolder : EventHub.Hub.Store.ApplicationDocument, ItemState.Failed, false, false);
 		}
 
 		/// <summary>
